The erosion driver changes its burn amount and animation rate in three separate places: starting a burn, restoring, and the per-frame advance. Each one repeats its own version of the rule "once the amount is full, the animation stops". Apply also packs the hide decision and the per-renderer block write into one loop, and tests HideWhenGone twice. I want one place to own how the amount and rate change, and a simpler write path. Behaviour must stay the same: the Burn values callers and tests see today, and the hiding at full.

Today three methods keep `Burn` and `_burnRate` in step by hand. BurnOver computes a rate from what remains, stores it, and forces `Burn` to 1 when the rate is not positive. LateUpdate adds `_burnRate * Time.deltaTime`, caps the sum with `Mathf.Min(1f, …)`, and zeroes the rate once `Burn >= 1f`. Restore zeroes both fields directly. So the rule "full means stopped" is written twice in different shapes, once as a consequence and once as a check. Restore repeats the pair assignment a third time.

The split leaves one real loose end. If code sets `Burn` above 1 (the field is public, and the Range attribute only constrains the inspector) and then calls BurnOver(2f), the rate comes out as (1 - 1.2) / 2 = -0.1. BurnOver then sets `Burn` to 1 but leaves `_burnRate` at -0.1. That is harmless only because LateUpdate tests `_burnRate > 0f`. The state is still inconsistent, and the next person to touch the rate check could trip over it.

I want a single private setter that takes the new amount and the new rate together. It caps the amount with the same `Mathf.Min(1f, value)` LateUpdate uses now, and zeroes the rate whenever the capped amount is full. BurnOver then reduces to computing the rate and passing either the unchanged amount (rate positive) or 1 (rate not positive). LateUpdate passes the advanced amount with the current rate. Restore passes zero and zero. The stop rule then lives in exactly one line.

I deliberately keep `Mathf.Min` rather than `Mathf.Clamp01` in the setter. Advancing from a negative `Burn` would otherwise jump to 0 on the first frame instead of climbing at the computed rate, which is a behaviour change. `Apply` still clamps with `Mathf.Clamp01` when writing to the renderers, as it does now. I also keep BurnOver's current habit of not calling Apply itself. The immediate-burn case is still written on the next LateUpdate, and pushing it earlier would be something a caller could notice.

Worked values. With `Burn` 0.5, BurnOver(1f) computes a rate of 0.5. The setter gets (0.5, 0.5), leaves the amount alone and keeps the rate. A frame with deltaTime 1.0 then hands it 1.0, so `Burn` becomes 1 and the rate drops to 0, exactly as the old Min-then-check did. A shorter frame of 0.5 seconds starting from 0.5 yields 0.75, which is the value the tests expect after half a second from 0.5. BurnOver(0f) computes rate 0, so the setter gets (1, 0) and `Burn` is 1 with rate 0, same as before. For the 1.2 case, the setter gets (1, -0.1) and now stores rate 0 instead of -0.1.

In Apply, `hide` is computed as `HideWhenGone && b >= 1f`, and then only used inside `if (HideWhenGone)`. Within that branch the HideWhenGone half is always true, so `hide` can simply be `b >= 1f`. I keep the negated form `!hide` rather than rewriting it as `b < 1f`. That way the assignment stays the same expression it is today and no comparison gets flipped.

The per-renderer work (lazily creating the shared `_block`, reading the existing block so other properties survive, setting `_ErosionValue`, writing it back, and toggling `enabled`) moves into its own private method. The loop in Apply then only skips null entries and delegates. The null skip stays in the loop, so a list like { null, first } still writes only to `first`. Creating `_block` lazily inside the writer means nothing is allocated when every entry is null or the list is empty. No caller can observe that difference. The fallback to `GetComponentsInChildren<UnityEngine.Renderer>(true)` for an empty or unset list stays in Apply with its comment unchanged. It is still stored back into `Renderers`, so callers who read the field after the first apply see the same array as today.

Nothing public changes name or signature. `Burn`, `Renderers`, `HideWhenGone`, BurnOver and Restore behave as before for every path the callers use. Those paths are setting `Burn` directly, BurnOver(1f), BurnOver(0f), and Restore with and without a running burn. The force flag and the `_lastApplied` skip are untouched. So OnValidate and Restore still write unconditionally, and LateUpdate still skips unchanged values.

For tests, I would pin down three things. First, a BurnOver call with `Burn` already above 1 leaves `Burn` at exactly 1 and does not advance afterwards. Second, Restore in the middle of a running burn leaves `Burn` at 0 and stays there over later frames. Third, with HideWhenGone false, reaching full leaves renderers enabled and still writes 1 into the block. The existing checks on 0.75, 1 and 0 stay as they are and should keep passing unchanged.

@@ -24,25 +24,28 @@
     {
         // The rate covers only what remains: Burn 0.5 over 2 seconds gives 0.25 per second. Zero
         // or negative seconds burn fully at once.
-        _burnRate = seconds > 0.0001f ? (1f - Burn) / seconds : 0f;
-        if (_burnRate <= 0f) Burn = 1f;
+        float rate = seconds > 0.0001f ? (1f - Burn) / seconds : 0f;
+        SetBurn(rate > 0f ? Burn : 1f, rate);
     }
 
     public void Restore()
     {
-        _burnRate = 0f;
-        Burn = 0f;
+        SetBurn(0f, 0f);
         Apply(true);
+    }
+
+    // The one place Burn and the rate change together: the amount is capped at full, and
+    // reaching full always stops the animation.
+    private void SetBurn(float value, float rate)
+    {
+        Burn = Mathf.Min(1f, value);
+        _burnRate = Burn >= 1f ? 0f : rate;
     }
 
     private void LateUpdate()
     {
         // The amount only advances in play mode.
-        if (_burnRate > 0f && Application.isPlaying)
-        {
-            Burn = Mathf.Min(1f, Burn + _burnRate * Time.deltaTime);
-            if (Burn >= 1f) _burnRate = 0f;
-        }
+        if (_burnRate > 0f && Application.isPlaying) SetBurn(Burn + _burnRate * Time.deltaTime, _burnRate);
         Apply(false);
     }
 
@@ -59,17 +62,20 @@
         _lastApplied = b;
         // An empty or unset list falls back to all child renderers, inactive ones included.
         if (Renderers == null || Renderers.Length == 0) Renderers = GetComponentsInChildren<UnityEngine.Renderer>(true);
-        if (_block == null) _block = new MaterialPropertyBlock();
-        bool hide = HideWhenGone && b >= 1f;
+        bool hide = b >= 1f;
         for (int i = 0; i < Renderers.Length; i++)
         {
-            UnityEngine.Renderer r = Renderers[i];
-            if (r == null) continue;
-            // Reads the existing block first so other per-renderer properties survive.
-            r.GetPropertyBlock(_block);
-            _block.SetFloat(ErosionValueId, b);
-            r.SetPropertyBlock(_block);
-            if (HideWhenGone) r.enabled = !hide;
+            if (Renderers[i] != null) WriteErosion(Renderers[i], b, hide);
         }
     }
+
+    private void WriteErosion(UnityEngine.Renderer r, float b, bool hide)
+    {
+        if (_block == null) _block = new MaterialPropertyBlock();
+        // Reads the existing block first so other per-renderer properties survive.
+        r.GetPropertyBlock(_block);
+        _block.SetFloat(ErosionValueId, b);
+        r.SetPropertyBlock(_block);
+        if (HideWhenGone) r.enabled = !hide;
+    }
 }
